Save is never tested the way a user meets it. The only Save test turns the button on by hand and saves text typed straight into the box, because Build is never clicked there. Nothing checks that Save starts disabled, that a click on it before Build leaves no file, or that Build turns it on. Nothing checks that what reaches disk is the text Build produced. Add coverage for that sequence so a regression in how Build and Save hand off is caught. Each test should also stop repeating its own lookup of the window's buttons by name.

The Build helper shows the form, runs the setup, then finds the Build button with export.Controls.OfType<Button>().Single(b => b.Name == "Build_button") and clicks it. The Save test finds its button with the same expression, using "Save_button". That test's own comment says PerformClick does nothing on a disabled button and that, since Build was never clicked, the button is enabled by hand. So the window keeps Save disabled until Build runs, and nothing in the suite pins that down.

The existing Save test checks the write path well: the UTF-16 preamble, the text plus Environment.NewLine, and the Encoding.Default fallback. What it cannot check is the handoff. If Build stopped enabling Save, or Save could run on an empty box before anything was built, every test would still pass. The gap is coverage, not the write itself, so I add a case rather than change the old one.

The new test needs to click buttons on a live form without closing it. That means it cannot use the Build helper, which closes the window after reading richTextBox1. A third copy of the OfType/Single lookup is the awkwardness the existing code already shows twice. I pull it into a small Find(export, name) helper. The Build helper then calls Find for "Build_button", and the Save test's button lookup becomes Find(export, "Save_button"). Single still throws if the name is missing or duplicated, so neither existing test gets looser.

The new test builds an Export in Staff mode from "+00000010Hi\n+00000025There\n+00000050". It passes a path ending in .ass, which makes the extension rewrite the other Save test relies on a no-op here, probably. It deletes that path first, so a leftover file cannot fake a pass. It then asserts that Save is disabled and clicks it anyway. The click should write nothing, and the test asserts the file does not exist. Next it clicks Build through Find, keeps richTextBox1.Text, asserts Save is now enabled, clicks Save and closes the form.

For the comparison I avoid asserting exact bytes. Build's output can mix "\r\n" and "\n", as the staff header test shows with "[Script Info]\r\n; edited\n". How Save normalises line ends across the whole text is not something the suite states. Instead I check that the file begins with Encoding.Unicode's preamble, decode the rest as UTF-16, and compare Dialogues of the saved text with Dialogues of the window text. Dialogues already trims '\r' for exactly this reason. I also assert there are two of them.

With that draft, the CFR test shows each line running from its frame to the next line's frame. So "Hi" spans frames 10 to 25, "There" spans 25 to 50, and the text-less last line adds nothing. That gives two Dialogue lines at any frame rate. I leave fps at its default and do not hard-code the times: at 25 fps they would be 0:00:00.38 to 0:00:01.02 and 0:00:00.98 to 0:00:02.02, but that depends on the control's default value. Comparing window against file keeps the test about Save, not about timing.

Edge cases: staff.h may or may not exist when this runs. The CFR test shows a missing header gets created, and that test deletes its edited header afterwards, so the Dialogue lines are unaffected either way. Encode_checkBox is left as the form starts. The old test shows that default gives UTF-16, so the preamble check matches it. The test deletes its output at the end so reruns start clean. Calling File.Delete before the first assert is safe even when the file is absent, assuming TempFile returns a path in an existing directory, as its use elsewhere probably implies.

Nothing outside this file changes. Build keeps its signature and behaviour, and Dialogues is unchanged. The old Save test keeps every assertion and its comment about enabling the button by hand, which stays true.

@@ -26,10 +26,19 @@
         {
             export.Show();
             if (setup != null) setup(export);
-            export.Controls.OfType<Button>().Single(b => b.Name == "Build_button").PerformClick();
+            Find(export, "Build_button").PerformClick();
             string text = export.richTextBox1.Text;
             export.Close();
             return text;
+        }
+
+        /// <summary>
+        /// Finds one of the window's buttons by its Name, so a test can click it on a form that stays
+        /// open.
+        /// </summary>
+        static Button Find(Export export, string name)
+        {
+            return export.Controls.OfType<Button>().Single(b => b.Name == name);
         }
 
         static string[] Dialogues(string text)
@@ -181,7 +190,7 @@
             // The path passed in ends in .txt, but the file is expected at the .ass path.
             Export export = new Export("+00000010Hi+00000025", WorkMode.Staff, Path.ChangeExtension(path, ".txt"));
             export.Show();
-            Button save = export.Controls.OfType<Button>().Single(b => b.Name == "Save_button");
+            Button save = Find(export, "Save_button");
             export.richTextBox1.Text = "Dialogue: 字幕";
             // PerformClick does nothing on a disabled button, and Build was never clicked here, so
             // the button is enabled by hand.
@@ -197,5 +206,37 @@
             export.Close();
             Assert.Equal(Encoding.Default.GetPreamble().Concat(Encoding.Default.GetBytes("Dialogue: 字幕" + Environment.NewLine)), File.ReadAllBytes(path));
         }
+
+        [Fact]
+        public void Save_stays_disabled_until_Build_and_then_writes_the_built_text()
+        {
+            string path = TempFile("built.ass");
+            File.Delete(path);
+            Export export = new Export("+00000010Hi\n+00000025There\n+00000050", WorkMode.Staff, path);
+            export.Show();
+            Button save = Find(export, "Save_button");
+            // Before Build there is nothing to save, so the button starts disabled and a click
+            // writes no file.
+            Assert.False(save.Enabled);
+            save.PerformClick();
+            Assert.False(File.Exists(path));
+
+            // Build fills the box and enables Save, which then writes what Build produced.
+            Find(export, "Build_button").PerformClick();
+            string text = export.richTextBox1.Text;
+            Assert.True(save.Enabled);
+            save.PerformClick();
+            export.Close();
+
+            // The checkbox is left as the form starts, so the file is UTF-16. Line ends may differ,
+            // so the Dialogue lines are compared rather than the raw bytes.
+            byte[] bytes = File.ReadAllBytes(path);
+            byte[] preamble = Encoding.Unicode.GetPreamble();
+            Assert.Equal(preamble, bytes.Take(preamble.Length));
+            string saved = Encoding.Unicode.GetString(bytes, preamble.Length, bytes.Length - preamble.Length);
+            File.Delete(path);
+            Assert.Equal(2, Dialogues(saved).Length);
+            Assert.Equal(Dialogues(text), Dialogues(saved));
+        }
     }
 }
